The intro sequences cannot be skipped. The opening text and the camera fly-over take over the screen for their full length every time, which gets tedious on the second playthrough. The pause and time-change hooks in the cinematic base class are also never reachable, so nobody can stop or scrub a sequence while tuning it. Wanted: a player can skip the intro text and the intro camera by deliberately holding a key. A skipped sequence must end in the same state as one that finished, so the camera, HUD and dialog flow stay correct. In debug builds, the current sequence should be pausable and scrubbable from the keyboard.

Today the base class keeps a phase t and a protected isPaused flag, and has a DebugTogglePause method and a virtual DebugChangeTime. Nothing calls either. The base Update is empty, and each intro subclass advances t by unscaled frame time over its duration, calls Stop when t reaches 1, and then calls base.Update last. The only way a sequence ends is by running out its clock. With the default text timings, _duration is 0.5 + 2 + (2 + 0) * 3 + 2 - 0 = 10.5 seconds, and after that the camera sequence runs for its own duration. There is no way to shorten any of it.

The good news is that Stop is already written as "finish now". IntroCinematicCamera.Stop restores the HUD, forces t to 1, calls ComputeCamera, resets the bar pivots, puts back the field of view and clip planes, and only then calls base.Stop. IntroCinematicText.Stop resets the text alpha and plays introCamera. So a skip does not need its own teardown. It only has to reach Stop while the sequence is the current one. I add a public virtual Skip on the base class that logs and calls Stop, and subclasses can override it if a sequence ever needs something different.

The input belongs in the base Update, because both subclasses already call it last, after they have advanced t and possibly stopped. That ordering matters. If the subclass stopped this frame, the sequence is no longer the current one. For the text sequence, Stop has even made introCamera the current one. So the base Update first checks IsPlaying. If it is false, it clears the hold timer and returns, and a sequence that has ended can never be skipped a second time. If the sequence is still current, it handles the skip key and then, only in debug builds and only if Skip did not just stop it, the debug keys.

A single key press must not skip, because the same keys are likely used to advance dialog, and a stray tap would cut a sequence the player wanted to watch. So skipping needs the key held for SkipHoldDuration unscaled seconds, 1 second. A private _skipHoldTime grows by Time.unscaledDeltaTime while Space or Return is held and drops back to 0 when it is released. I use unscaled time for the same reason the subclasses do: the intro runs regardless of the game's time scale. I stay off Escape because it is probably bound to a menu elsewhere. This relies on the legacy input manager being active; that is probably the case for this project, but it still has to be checked. I also expose the hold as a 0-to-1 fraction through a small getter, so a skip prompt can show progress later without reaching into private state.

Skipping has to be opt-in. Other subclasses in the program derive from Cinematic and some, such as CinematicCameraMovement, call base.Update. If skipping were on by default, gameplay sequences like the animal-control one could suddenly be cut short by a held Space. So the base CanBeSkipped returns false, and only IntroCinematicText and IntroCinematicCamera override it to return true. Sibling subclasses get no skip behaviour they did not ask for.

The chain between the two intro sequences works without special code. When the text is skipped, its Stop plays introCamera. The camera's Play resets its own hold timer, and on the next frame the camera's Update starts counting the still-held key. Keeping the key down therefore skips the text after one second and the camera one second later. Releasing it after the first skip leaves the fly-over playing. I prefer this to having the text skip jump straight to the end of the camera. That would mean calling the camera's Play only to stop it at once, including triggering its woosh sound for no reason. It would also remove the player's choice to watch the fly-over.

Play now also sets isPaused back to false and _skipHoldTime to 0. Before this change a paused run that was replayed stayed frozen, because only DebugTogglePause ever touched the flag. Now that the flag can really be set from the keyboard, that would show up. The isPaused comment no longer says it is set only by DebugTogglePause.

For the debug keys, F5 toggles the pause, and F6 and F7 call DebugChangeTime with -4 and +4. Holding shift multiplies that by DebugFastScrubFactor, 5, so the delta becomes ±20. Function keys are unlikely to collide with gameplay, and the whole block only runs when Debug.isDebugBuild is true, so release players never reach it. Rewinding while not paused works against the normal advance of one second per second, so scrubbing is smoothest while paused, which is how I expect it to be used. Sibling subclasses that keep the no-op DebugChangeTime just do not scrub. The pause toggle flips isPaused for them too, which they honour only if their Update uses it.

To make the pause and skip log lines useful, the base class gets a virtual GetDuration that returns 0. The text sequence returns _duration and the camera returns duration. A small private helper formats "t times duration / duration s" for those messages. For a class that does not know its length, the helper simply prints zeros, which is harmless.

Here is the text sequence under the defaults at 60 fps. Update adds about 0.0167 / 10.5 ≈ 0.0016 to t per frame. If a player presses Space at 3 s (t ≈ 0.286) and keeps it down, today nothing happens and they wait another 7.5 s before the camera even starts. With the change, at 4 s (t ≈ 0.381) the hold reaches 1 second. Skip calls Stop, the texts go transparent, and introCamera starts. One more held second ends the fly-over through the camera's Stop. That Stop forces t to 1, so the camera lands exactly where a full run would leave it.

For scrubbing, holding F7 on the paused text sequence adds 4 × 0.0167 / 10.5 ≈ 0.0064 to t per frame, and shift raises that to about 0.032. DebugChangeTime in the text sequence clamps t to 0..1. If scrubbing pushes t to 1, the next Update calls Stop as usual, so a sequence scrubbed to its end still hands over or restores normally. Because base.Update runs after the subclass has drawn, a scrub shows up on the next frame. That is one frame of lag, which is fine for a debug tool.

Some edge cases. A skip while paused is allowed and goes through Stop just the same. A key held over from an earlier dialog keeps counting only if it is never released, and it still needs the full second inside the current sequence. CDialogAnimation treats a cinematic as finished once it has started and IsPlaying is false, and a skipped sequence is cleared by base.Stop, so dialogs waiting on an intro move on correctly. Skip also clears the hold timer before calling Stop, so a later Play never starts with leftover progress.

A few comments need to change with the code. The file header gains a description of skipping and the debug keys. The base Update comment no longer says it is empty. The text Stop and the camera Stop comments now note that they are also reached by a skip.

A test should check several things. Holding the skip key for just under SkipHoldDuration does not stop an intro sequence, and holding it for the full time does, with IsPlaying then false. Skipping the text makes introCamera the current sequence. Skipping the camera restores the saved field of view and far clip plane. A subclass that does not override CanBeSkipped ignores the key entirely. Play clears a pause left over from an earlier run.

@@ -6,6 +6,9 @@
  * they use. Each frame, a subclass's Update adds unscaled frame time divided by its duration to t,
  * clamped to 0..1, and calls Stop once t reaches 1. The intro text sequence ends by playing the
  * scene's introCamera, and the camera sequence restores the HUD and camera settings it changed.
+ * Sequences that opt in through CanBeSkipped can be skipped by holding the skip key for
+ * SkipHoldDuration seconds; skipping goes through Stop, so a skipped sequence ends in the same
+ * state as a finished one. In debug builds, function keys pause the current sequence and scrub t.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +18,53 @@
     // Script times attributes
     public float t; // t is between 0 and 1. The phase currently played.
     /// <summary>
-    /// Set only by DebugTogglePause; while it is true, the subclasses' Update multiplies the time
-    /// step by 0, so t stays where it is.
+    /// Toggled by DebugTogglePause and cleared by Play; while it is true, the subclasses' Update
+    /// multiplies the time step by 0, so t stays where it is.
     /// </summary>
     protected bool isPaused;
+
+    // Skip attributes
+    /// <summary>
+    /// Unscaled seconds the skip key must stay held before the sequence is skipped, so that a
+    /// single stray key press does not cut a sequence short.
+    /// </summary>
+    public const float SkipHoldDuration = 1.0f;
+    /// <summary>
+    /// Unscaled seconds the skip key has been held while this sequence is the current one. It goes
+    /// back to 0 when the key is released, when the sequence is no longer the current one, and in
+    /// Play.
+    /// </summary>
+    private float _skipHoldTime;
+
+    // Debug attributes
+    /// <summary>
+    /// Delta given to DebugChangeTime while a scrub key is held: 4 moves t four times faster than
+    /// real time. Holding shift multiplies it by DebugFastScrubFactor.
+    /// </summary>
+    protected const float DebugScrubSpeed = 4.0f;
+    protected const float DebugFastScrubFactor = 5.0f;
+    protected const KeyCode DebugPauseKey = KeyCode.F5;
+    protected const KeyCode DebugRewindKey = KeyCode.F6;
+    protected const KeyCode DebugForwardKey = KeyCode.F7;
 
     // -- Get/Set methods ------------------------------------------------------
     public virtual bool CameraFullControlTaken() { return false; }
     public virtual bool IsCameraOverrided() { return false; }
     public virtual bool IsCameraAngleOverrided() { return false; }
     public virtual bool IsSunOverrided() { return false; }
+    /// <summary>
+    /// False by default, so only sequences that opt in react to the skip key.
+    /// </summary>
+    public virtual bool CanBeSkipped() { return false; }
+    /// <summary>
+    /// Total length of the sequence in seconds, used by the debug messages; 0 when unknown.
+    /// </summary>
+    public virtual float GetDuration() { return 0.0f; }
+    /// <summary>
+    /// Between 0 and 1: how far the current hold of the skip key is from skipping the sequence.
+    /// </summary>
+    public float GetSkipProgress() { return Mathf.Clamp01(_skipHoldTime / SkipHoldDuration); }
+    public bool IsPaused() { return isPaused; }
 
     // -- Classic methods ------------------------------------------------------
     public virtual void Play()
@@ -34,6 +74,10 @@
         // Resetting t here makes a replay start from the beginning instead of from a finished
         // phase of 1.
         t = 0.0f;
+        // A replay starts running and with no skip progress, even if the previous run was paused
+        // or skipped.
+        isPaused = false;
+        _skipHoldTime = 0.0f;
 
         // IsPlaying compares against this registration, so it only becomes true after this call.
         SSceneSingleton<SSceneCinematic>.Inst.ChangeCurrentCinematic(this);
@@ -60,12 +104,52 @@
     }
     
     /// <summary>
-    /// Empty in the base class; both subclasses call it last, after they have advanced t and
-    /// possibly stopped.
+    /// Reads the skip key and, in debug builds, the debug keys. Both subclasses call it last, after
+    /// they have advanced t and possibly stopped; a sequence that is no longer the current one
+    /// reads no input, so a key still held when the next sequence starts is counted by that one only.
     /// </summary>
     public virtual void Update()
     {
-
+        if (!IsPlaying())
+        {
+            _skipHoldTime = 0.0f;
+            return;
+        }
+
+        UpdateSkip();
+
+        // Skip may have stopped the sequence just above.
+        if (Debug.isDebugBuild && IsPlaying())
+            UpdateDebugControls();
+    }
+
+    /// <summary>
+    /// Ends the sequence as if it had reached its end. Stop already leaves each sequence in its
+    /// final state, so skipping only has to call it.
+    /// </summary>
+    public virtual void Skip()
+    {
+        Debug.Log("- Skip " + this + " at " + DescribePhase());
+        _skipHoldTime = 0.0f;
+        Stop();
+    }
+
+    private void UpdateSkip()
+    {
+        if (!CanBeSkipped() || !IsSkipKeyHeld())
+        {
+            _skipHoldTime = 0.0f;
+            return;
+        }
+
+        _skipHoldTime += Time.unscaledDeltaTime;
+        if (_skipHoldTime >= SkipHoldDuration)
+            Skip();
+    }
+
+    private static bool IsSkipKeyHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
     }
 
     public virtual bool IsPlaying()
@@ -78,10 +162,37 @@
     protected void DebugTogglePause()
     {
         isPaused = !isPaused;
-    }
-
-    /// <summary>
-    /// No-op here; the subclasses move t by delta scaled by frame time over their duration.
+        Debug.Log("- " + (isPaused ? "Pause " : "Resume ") + this + " at " + DescribePhase());
+    }
+
+    private void UpdateDebugControls()
+    {
+        if (Input.GetKeyDown(DebugPauseKey))
+            DebugTogglePause();
+
+        float scrub = 0.0f;
+        if (Input.GetKey(DebugForwardKey))
+            scrub += DebugScrubSpeed;
+        if (Input.GetKey(DebugRewindKey))
+            scrub -= DebugScrubSpeed;
+
+        if (scrub != 0.0f)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                scrub *= DebugFastScrubFactor;
+            DebugChangeTime(scrub);
+        }
+    }
+
+    private string DescribePhase()
+    {
+        float duration = GetDuration();
+        return (t * duration).ToString("0.00") + " / " + duration.ToString("0.00") + " s";
+    }
+
+    /// <summary>
+    /// No-op here; the subclasses move t by delta scaled by frame time over their duration. Called
+    /// every frame a debug scrub key is held.
     /// </summary>
     protected virtual void DebugChangeTime(float delta)
     { 
@@ -111,6 +222,16 @@
 
     #region Methods
 
+    public override bool CanBeSkipped()
+    {
+        return true;
+    }
+
+    public override float GetDuration()
+    {
+        return _duration;
+    }
+
     public override void Play()
     {
         base.Play();
@@ -133,6 +254,8 @@
     {
         base.Stop();
         RefreshTextColor(0.0f);
+        // Also reached when the text is skipped, so a skip still hands over to the camera
+        // sequence, which can be skipped in turn by keeping the key held.
         SSceneSingleton<SSceneCinematic>.Inst.introCamera.Play();
     }
 
@@ -247,6 +370,16 @@
         return true;
     }
 
+    public override bool CanBeSkipped()
+    {
+        return true;
+    }
+
+    public override float GetDuration()
+    {
+        return duration;
+    }
+
     public override void Play()
     {
         base.Play();
@@ -324,7 +457,7 @@
         SSceneSingleton<SSceneDialogV2>.Inst.ActivateWithSlideIn(true);
 
         // Forcing t to 1 leaves the camera at the end of its curves even when Stop is called
-        // early.
+        // early, for example when the sequence is skipped.
         t = 1.0f;
         ComputeCamera();
 
